Services can ask for a cache file to survive a reset through no_delete_on_smarthub_reset, but only if it sits at the top of a cleared directory. Anything kept in a subfolder is lost, because subfolders are removed whole. A service should be able to send a relative path such as thumbs/index.db and have that one file kept, while everything else in the folder still goes. Plain names must keep their present meaning, folders left empty should disappear, and linked folders are still removed as a whole. The command's help text should mention the new form.

The gap is in how a reset treats subfolders. The loop over dirInfo.GetDirectories() logs each folder and calls subDir.Delete(true), and its own comment admits that no name is checked on the way. The comment on noResetFiles says the same from the other side: entries are bare file names, matched against FileInfo.Name, and they protect only top-level files.

So a service that keeps its cache in a folder has no way to protect it. It can send thumbs/index.db as a value, and the command takes each value as a file name without objecting, but a FileInfo.Name never contains a slash, so the entry can never match. The service gets no hint that its request is worthless until a reset takes the file away. The registered help text, which speaks only of the name of a cache file, does not tell it either.

I considered letting a bare name protect a file at any depth. That is less code, but it changes what existing senders get: someone who protects index.db at the top level would suddenly find every index.db in every subfolder surviving a reset. A reset that keeps more than was asked for is a regression, so a bare name has to stay a top-level name. A relative path is a form that does nothing useful today, which makes it safe to give it a meaning.

I also considered keeping a whole folder as soon as one protected path lies inside it. That is too generous, since one small index would keep all the images beside it. The folder has to be walked, with only the named file left in place. The walk belongs in its own recursive method, because the path below the cleared directory must grow at each level and DeleteAllFiles starts from an absolute path.

The method, DeleteSubDirectory, takes the folder and its relative path. It forms a prefix by appending a slash and asks whether any entry in noResetFiles starts with it. If none does, it logs the full name and deletes the folder recursively, exactly the two steps the loop performs now. A service that never sends a path therefore sees the same folders removed in the same way. Only when an entry points into the folder does it go file by file and then descend into the children.

Take a folder thumbs holding index.db, a.jpg and a child folder old with b.jpg, and the entry thumbs/index.db. Under the present lines the loop reaches thumbs, calls Delete(true), and all three files are gone. Under the new lines the prefix is thumbs/, the entry starts with it, and the walk begins. thumbs/index.db is in the list and stays, while a.jpg is deleted. For old the prefix becomes thumbs/old/, which no entry starts with, so that child is deleted whole. thumbs still holds one item and remains.

With the entry index.db instead, the same folder gives the prefix thumbs/, which index.db does not start with. The whole of thumbs is removed, index.db included, just as the present lines do. This is the compatibility case I care about most, because it is the form every current sender is expected to use.

An entry may also name something that is not there. With thumbs/missing.db the walk deletes every file and every child and finds nothing to keep. Leaving an empty thumbs behind would be a visible difference from a normal reset, so after the walk the method checks GetFileSystemInfos and deletes the folder when its length is zero. The same check covers an entry that ends in a slash or names a folder: neither equals a file path, so neither keeps anything. Protection stays a matter of files, and the comments should say so.

Linked folders need care. Recursive deletion of a link should remove the link and leave its target alone, but walking into it would list the target's files and delete them, and those may lie outside the directories being cleared. So a folder with the ReparsePoint attribute always takes the whole-folder branch, even when an entry points through it. That keeps today's handling of links, at the price that a path through a link protects nothing.

Two details of the comparison matter. The prefix test uses StringComparison.Ordinal, so it agrees with the exact, case-sensitive comparison that List.Contains makes on strings. It also skips null entries, since a dictionary value could be null and calling StartsWith on it would throw in the middle of a reset. I do not tidy up what is sent: a path has to use forward slashes and carry no leading slash, and the comment on the list states that. Error handling needs nothing new, because anything thrown in the walk travels up to the existing catch in DeleteAllFiles, which logs it and ends the pass over that directory.

The wording around the command has to follow. The file header, the comment on noResetFiles and the summary of OnCommand all describe plain names, so each needs the relative form, and the registered help text should show it as well. That string is descriptive text handed over at registration, so I expect nothing to parse it, though that is worth a quick check on the receiving side. The command name and the key/value layout stay as they are. Program.cs calls DoReset(false) after IsReset(), and neither signature needs to move.

A test should fill a directory with the thumbs example and pin down four outcomes: the path entry keeps exactly index.db and its folder, the bare entry keeps nothing below the top level, a path to a missing file leaves no empty folder, and a deeper path such as thumbs/old/b.jpg keeps both parents while a.jpg goes. A linked folder whose target must stay untouched would be a useful fifth. Since DoReset works on fixed DB paths, such a test probably has to run on a device or with those paths redirected.

@@ -3,9 +3,10 @@
  * clears cached files on request. IsReset compares two reset counters read from configuration with
  * the values stored in a .resetflag file in the data directory, then rewrites that file. DoReset
  * empties the data and shared trusted directories but keeps the flag file, two named component
- * cache files and any names added through the no_delete_on_smarthub_reset service command, which
- * OnCommand stores in noResetFiles. The constructor registers that command and the finalizer
- * unregisters it.
+ * cache files and any names or relative paths added through the no_delete_on_smarthub_reset service
+ * command, which OnCommand stores in noResetFiles. A relative path keeps one file inside a
+ * subfolder while the rest of that subfolder is removed. The constructor registers that command and
+ * the finalizer unregisters it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
         /// Help text passed with the command registration, describing the key/value layout the
         /// command's values should have.
         /// </summary>
-        private static readonly string SERVICE_CMD_DOXYGEN = "Key:[index], Value:[name of cache file]";
+        private static readonly string SERVICE_CMD_DOXYGEN = "Key:[index], Value:[name of cache file, or relative path such as folder/file]";
 
         /// <summary>
         /// Handle returned by RegisterCommand; it is kept only to hand back to UnregisterCommand in
@@ -33,8 +34,11 @@
         private object serviceCommand = null;
 
         /// <summary>
-        /// Holds bare file names, not paths. They are matched against FileInfo.Name, so an entry
-        /// protects a same-named top-level file in either cleared directory.
+        /// Holds bare file names and relative file paths. A bare name is matched against
+        /// FileInfo.Name and protects a same-named top-level file in either cleared directory. A
+        /// path such as "folder/file" protects that one file below either cleared directory; it is
+        /// written with '/' separators and without a leading one. Entries never protect a whole
+        /// folder.
         /// </summary>
         private List<string> noResetFiles = new List<string>();
 
@@ -149,12 +153,11 @@
                     file.Delete();
                 }
 
-                // Subdirectories are removed recursively without any name checks, so a protected
-                // name inside a subfolder is deleted with it.
+                // A bare protected name does not count inside a subfolder; only a relative path
+                // that leads into the subfolder keeps a file there.
                 foreach (DirectoryInfo subDir in dirInfo.GetDirectories())
                 {
-                    FSLogger.InfoC($"Delete {subDir.FullName}");
-                    subDir.Delete(true);
+                    DeleteSubDirectory(subDir, subDir.Name);
                 }
             }
             catch (Exception e)
@@ -166,9 +169,54 @@
         }
 
         /// <summary>
+        /// Removes a subfolder except for the files protected by a relative path. relativePath is
+        /// the folder's path below the cleared directory, with '/' separators. Errors are left to
+        /// the caller.
+        /// </summary>
+        private void DeleteSubDirectory(DirectoryInfo dir, string relativePath)
+        {
+            string prefix = relativePath + "/";
+            bool hasProtectedPath = noResetFiles.Exists(
+                name => name != null && name.StartsWith(prefix, StringComparison.Ordinal));
+
+            // A linked folder is never walked, because its files may lie outside the cleared
+            // directory.
+            bool isLink = (dir.Attributes & FileAttributes.ReparsePoint) != 0;
+
+            if (!hasProtectedPath || isLink)
+            {
+                FSLogger.InfoC($"Delete {dir.FullName}");
+                dir.Delete(true);
+                return;
+            }
+
+            foreach (FileInfo file in dir.GetFiles())
+            {
+                if (noResetFiles.Contains(prefix + file.Name))
+                    continue;
+
+                FSLogger.InfoC($"Delete {file.FullName}");
+                file.Delete();
+            }
+
+            foreach (DirectoryInfo subDir in dir.GetDirectories())
+            {
+                DeleteSubDirectory(subDir, prefix + subDir.Name);
+            }
+
+            // The protected path may name a file that does not exist, so an empty folder is not
+            // left behind.
+            if (dir.GetFileSystemInfos().Length == 0)
+            {
+                FSLogger.InfoC($"Delete {dir.FullName}");
+                dir.Delete();
+            }
+        }
+
+        /// <summary>
         /// Handles only the no-delete command. values must not be null, because its Count is logged
-        /// first. Keys are ignored and each value is taken as a file name; a name sent twice is
-        /// stored once.
+        /// first. Keys are ignored and each value is taken as a file name, or as a relative path
+        /// such as "folder/file" for a file in a subfolder; a value sent twice is stored once.
         /// </summary>
         public void OnCommand(string command, Dictionary<string, string> values, ServiceManager.ReplyCallback callback = null)
         {
